The Amazon can only fire one arrow at a time, aimed straight at its target. Designers have no way to make a stronger archer that looses a fan of arrows, such as a three-arrow spread or a full ring. We want two settings: how many arrows one shot releases, and the angle the volley spreads across. Every arrow in the fan should face the way it flies. The defaults must keep today's behaviour, one arrow aimed straight at the target, so existing setups that only assign the prefab and arrow speed act exactly as they do now.

Right now Shoot creates exactly one arrow. DefineDirection gives its rotation: the angle from +y toward the target, negated, with 180 added when the target is not above the shooter. DefineArrowSpeed gives its velocity, arrowSpeed times the normalized vector from the Amazon to localTarget. The arrow gets localTarget and damage, the target is dropped if its health is already below zero, and elapsedTime is set to Time.time plus attackspeed. The only direction an arrow can ever take is the straight line to the target, so the unit has no way to express a multi-arrow attack.

The option needs two public fields next to arrowPrefab and arrowSpeed. One is a count of arrows per shot with a default of 1. The other is a spread angle in degrees with a default of 0. Public fields fit how the class is configured already: the battle setup assigns arrowPrefab and arrowSpeed directly on the component in code, so designers and scripts can set these the same way. With the defaults, a caller that sets only the prefab and a speed of 6 still gets one arrow on the target line. That matters because such setups never mention the new fields.

Facing and velocity must turn together, or an arrow flies sideways along its fan line. I take one angular offset per arrow and apply it to both. I add the offset to the z of the Euler vector that DefineDirection returns. I give DefineArrowSpeed an angle parameter, and it rotates the normalized target vector by Quaternion.Euler(0, 0, offset) before scaling by arrowSpeed. A positive z rotation turns counterclockwise, as the existing comment in DefineDirection notes, and rotating a vector by a positive z quaternion also turns it counterclockwise. So the same signed offset keeps the sprite and the motion aligned. DefineArrowSpeed is private, so changing its signature cannot break any other file.

I also considered building the fan by rewriting DefineDirection into one general angle function that both rotation and velocity derive from. That would mean reworking its atan branches, which is more change than this option needs. Adding an offset on top of the current aim leaves the current arithmetic exactly where it is.

The spacing goes in a small helper that returns the offset for arrow i out of n. With one arrow it returns 0. Otherwise the arrows run evenly from minus half the spread to plus half the spread, so the step is spread divided by n minus 1. The one awkward case is a full ring. With a spread of 360, the first arrow at -180 and the last at +180 would lie on the same line. For a spread of 360 or more, the step becomes spread divided by n. For example, four arrows at 360 sit at -180, -90, 0 and 90 degrees. A count of zero or below from code would fire nothing and still start the cooldown, so Shoot clamps the count to at least one with Mathf.Max.

Here is a worked case. Take a target one unit right and one unit up, with arrowSpeed 6. Today's lines give rotation z = -45 and velocity of about (4.24, 4.24). With the default count of 1, the offset is 0, so the new lines give exactly the same values. With three arrows across 30 degrees, the offsets are -15, 0 and 15. The first arrow gets z = -60 and its velocity is rotated 15 degrees clockwise from the 45-degree line, to about (5.20, 3.00). A z of -60 turns +y 60 degrees clockwise, which points along that same 30-degree line. The middle arrow matches today's single arrow. The last has z = -30 and a velocity of about (3.00, 5.20).

Each arrow carries the full damage value and the same localTarget, as the single arrow does now. This is simple and predictable: a designer who wants the volley to be no stronger can lower damage. I compute DefineDirection once before the loop, since the target does not move between arrows in the same frame. The check that drops a target whose health is below zero stays after the arrows are spawned and still runs once per shot. Its comment needs updating to say "arrows", because none of the volley has landed yet. Cooldown handling is unchanged, so elapsedTime still moves forward once per volley, not per arrow.

One thing still needs checking: what Arrow does with its target field. If it only uses the target to decide what to damage on contact, the side arrows fly on their fan lines and simply hit whatever they reach. If it steers toward the target, the fan would bend back in. Either way the single-arrow default is unaffected. Spawning several arrows at the same transform.position could also make them collide with each other if the prefab's colliders interact. That probably is not so today, but it is worth watching once a wide volley is in play.

The header comment currently says the Amazon fires "an arrow prefab" and that DefineArrowSpeed gives "the arrow" a velocity along the same line. Both statements become incomplete, so the comment should describe the volley, its defaults, and how the per-arrow offset turns both facing and velocity.

A test should cover several things. The default count of 1 with spread 0 should reproduce today's rotation and velocity for a target at (1, 1). Three arrows over 30 degrees should give offsets -15, 0 and 15, with speeds that all have magnitude arrowSpeed and velocities that match their rotations. A 360-degree ring of four should produce no duplicate direction. A count of 0 should still fire one arrow. Finally, elapsedTime should advance exactly once per volley.

@@ -1,9 +1,11 @@
 /*
  * A ranged monster. Each frame it syncs its health bar, destroys itself at zero health, finds a
- * target, and then either fires an arrow prefab at the target or walks toward it. Shoot sets
- * elapsedTime to the time of the next allowed shot, and Update reads that to set canShoot.
- * DefineDirection turns the arrow to face the target, and DefineArrowSpeed gives the arrow a
- * velocity of arrowSpeed along the same line.
+ * target, and then either fires a volley of arrow prefabs at the target or walks toward it. Shoot
+ * sets elapsedTime to the time of the next allowed shot, and Update reads that to set canShoot.
+ * A volley holds arrowsPerShot arrows fanned evenly across spreadAngle degrees around the line to
+ * the target; the defaults fire a single arrow straight at it. DefineDirection turns an arrow to
+ * face the target, and DefineArrowSpeed gives it a velocity of arrowSpeed along the same line.
+ * Shoot turns both by the arrow's offset within the fan, so each arrow faces the way it flies.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public GameObject arrowPrefab;
 
     public float arrowSpeed;
+
+    // Arrows released by one shot. Values below 1 are treated as 1.
+    public int arrowsPerShot = 1;
+
+    // Total angle in degrees the volley is spread across, centred on the line to the target.
+    public float spreadAngle = 0;
 
     bool canShoot;
     void Update()
@@ -48,16 +56,35 @@
     {
         action = Action.attack;
         Stop();
-        var arrow = Instantiate(arrowPrefab, transform.position, Quaternion.Euler(DefineDirection(gameObject, localTarget)));
-        arrow.GetComponent<Arrow>().target = localTarget;
-        arrow.GetComponent<Rigidbody2D>().velocity = DefineArrowSpeed();
-        arrow.GetComponent<Arrow>().damage = damage;
+        Vector3 aim = DefineDirection(gameObject, localTarget);
+        int count = Mathf.Max(1, arrowsPerShot);
+
+        for (int i = 0; i < count; i++)
+        {
+            float offset = VolleyOffset(i, count);
+            var arrow = Instantiate(arrowPrefab, transform.position, Quaternion.Euler(aim + new Vector3(0, 0, offset)));
+            arrow.GetComponent<Arrow>().target = localTarget;
+            arrow.GetComponent<Rigidbody2D>().velocity = DefineArrowSpeed(offset);
+            arrow.GetComponent<Arrow>().damage = damage;
+        }
 
         // The target is dropped only if its health is already below zero when the shot is fired;
-        // this shot's own arrow has not landed yet.
+        // this shot's own arrows have not landed yet.
         if (localTarget.GetComponent<IDamageble>().GetCurrentHP() < 0) localTarget = null;
         
         elapsedTime = Time.time + attackspeed;
+    }
+
+    // Angle in degrees added to the aim of arrow index out of count. The arrows are spaced evenly
+    // from -spreadAngle / 2 to +spreadAngle / 2. A full circle would put the first and last arrow
+    // on the same line, so from 360 degrees up the step is spreadAngle / count instead.
+    private float VolleyOffset(int index, int count)
+    {
+        if (count <= 1) return 0;
+
+        float step = spreadAngle >= 360 ? spreadAngle / count : spreadAngle / (count - 1);
+
+        return -spreadAngle / 2 + step * index;
     }
 
     private Vector3 DefineDirection(GameObject shooter, GameObject target)
@@ -82,11 +109,14 @@
         }
     }
 
-    private Vector2 DefineArrowSpeed()
+    // The line to the target is turned counterclockwise by angleOffset degrees, matching a positive
+    // z rotation of the arrow itself.
+    private Vector2 DefineArrowSpeed(float angleOffset)
     {
         Vector3 distanceVector = (localTarget.transform.position - transform.position);
-        float speedX = arrowSpeed * distanceVector.normalized.x;
-        float speedY = arrowSpeed * distanceVector.normalized.y;
+        Vector3 direction = Quaternion.Euler(0, 0, angleOffset) * distanceVector.normalized;
+        float speedX = arrowSpeed * direction.x;
+        float speedY = arrowSpeed * direction.y;
 
         return new Vector2(speedX, speedY);
     }
